When the app starts, the log does not say whether a version migration was chosen or on what basis, and a migration step that reports failure leaves no trace. Support needs both in the log to diagnose a startup that stalls. Startup behaviour itself must not change.

DetermineApplicationInitialState picks between Trigger.Migrate and Trigger.ApplicationInitialized from three values: AppSettings.AppVersion, packageVersion and AppSettings.NewVersion. Neither branch writes anything before it fires. The gap in the migration code is worse. The result of migrationHandler.Migrate() goes into migrated, and once that is false the if (migrated) check skips every later handler. A handler that returns false instead of throwing therefore fails without a word at the point where its identity is known.

I want the decision logged inside each branch, not once above the condition, so that the entry names the outcome and nobody has to re-evaluate the condition by hand. Both entries carry the same three values, because the flag matters as much as the versions. With a stored version of 2.2, a package version of 2.3 and NewVersion false, the present code fires Trigger.Migrate silently; the new code first logs that migration is required, with those values. With the same versions but NewVersion true, the app goes to Trigger.ApplicationInitialized although the stored version is older. That looks wrong until the log shows the flag. These are normal outcomes, so information level fits.

For the failure, I log right after the await, where migrationHandler is still in scope. A single message after all handlers have run could say that migration failed, but not which handler was responsible. Since migrated is false from then on, the guard lets no later handler run, so the error appears once per migration run. It is an error and not a warning because the migration is incomplete and startup probably cannot continue. An exception from Migrate() never reaches the new check, so it is not reported twice here.

AppSettings.AppVersion can be null, and the condition already allows for that. Passing it as a log argument is safe, because the logger formats a null value without throwing. A test should use a handler that returns false, followed by a second handler, and check that one error naming the first handler is logged and that the second is never called. Two more cases should pin the information entry for each branch, including the one with a null stored version. The triggers and their order stay as they are.

@@ -112,10 +112,20 @@
             // false migrates, while stored 2.3 goes straight to initialized.
             if (AppSettings.AppVersion == null || (AppSettings.AppVersion < packageVersion && !AppSettings.NewVersion))
             {
+                logger.LogInformation(
+                    "Version migration required. Stored version: {storedVersion}, package version: {packageVersion}, new version flag: {newVersion}",
+                    AppSettings.AppVersion,
+                    packageVersion,
+                    AppSettings.NewVersion);
                 await FireAsync(Trigger.Migrate);
             }
             else
             {
+                logger.LogInformation(
+                    "Version migration not required. Stored version: {storedVersion}, package version: {packageVersion}, new version flag: {newVersion}",
+                    AppSettings.AppVersion,
+                    packageVersion,
+                    AppSettings.NewVersion);
                 await FireAsync(Trigger.ApplicationInitialized);
             }
         }
@@ -159,6 +169,16 @@
                         if (migrated)
                         {
                             migrated = await migrationHandler.Migrate();
+
+                            // A handler can fail without throwing, so the catch below never sees it.
+                            if (!migrated)
+                            {
+                                logger.LogError(
+                                    "Migration handler {handler} reported failure. Version migration is incomplete and any remaining handlers are skipped. Stored version: {storedVersion}, package version: {packageVersion}",
+                                    migrationHandler.GetType().Name,
+                                    AppSettings.AppVersion,
+                                    PackageInfo.ApplicationVersion);
+                            }
                         }
                     }
                 }
